The analog read callback repeats the same match-and-copy block for DataCh1, DataCh2 and DataCh3, so any change to how a waveform is matched or copied must be made three times. State that rule once, leaving the data each channel receives exactly as today.

For every waveform returned by the read, AnalogInCallback runs three nearly identical conditions. Each compares ChannelName with the AnalogChannel of configured channel 0, 1 or 2, and on a match copies GetBuffer(false) into a new list. Only the index and the destination differ. The danger is drift: if someone adjusts the comparison or the copy in two branches and forgets the third, one channel quietly behaves differently from the others.

I put the comparison and the copy into one private method that takes the waveform, the channel index and the destination by ref. The callback then shows only the pairing of index to destination. Ref matters because each match replaces the list rather than filling the existing one, so anyone holding an earlier list keeps the old samples. Turning the three destinations into an array or dictionary would shorten the code further, but DataCh1 to DataCh3 probably have readers elsewhere. A test also creates the device through GetUninitializedObject, which skips field initializers, so a new initialized collection would be null there. A method adds no state.

Suppose the configured channels are Dev1/ai0, Dev1/ai1 and Dev1/ai2, and a waveform named Dev1/ai1 holds 1.0 and 2.0. Today only the second condition holds, so DataCh2 becomes a new list of 1.0, 2.0 and the other two are untouched. With the shared method, the call for index 1 does the same, and the calls for 0 and 2 leave their destinations alone. If indexes 0 and 1 both name Dev1/ai0, both destinations get their own copy today. I keep three independent calls so that still happens; stopping at the first match would lose it.

The comment above the next read says the lists are copied above with ToList, which stops being accurate once the copy lives elsewhere, so it has to point to the method. A test should pin down that a matching waveform replaces only its own list, that an unknown name changes nothing, and that a previously held list keeps its values.

@@ -135,24 +135,14 @@
                {
                   // Waveforms are matched to channels by comparing their ChannelName with the
                   // configured physical channel string.
-                  if (channel.ChannelName == _configuration.AIChannels[0].AnalogChannel)
-                  {
-                     DataCh1 = channel.GetBuffer(false).ToList();
-                  }
-
-                  if (channel.ChannelName == _configuration.AIChannels[1].AnalogChannel)
-                  {
-                     DataCh2 = channel.GetBuffer(false).ToList();
-                  }
-                  if (channel.ChannelName == _configuration.AIChannels[2].AnalogChannel)
-                  {
-                     DataCh3 = channel.GetBuffer(false).ToList();
-                  }
+                  StoreBlock(channel, 0, ref DataCh1);
+                  StoreBlock(channel, 1, ref DataCh2);
+                  StoreBlock(channel, 2, ref DataCh3);
                }
 
                _hasNewBlock = true;
 
-               // The next read reuses the _data waveform array. The lists copied above with ToList
+               // The next read reuses the _data waveform array. The lists copied in StoreBlock
                // are separate, so later reads do not change them.
                _analogMultiChannelReader.BeginMemoryOptimizedReadWaveform(_configuration.NumberofSamples, _analogAsyncCallback, _analogMultiInTask, _data);
             }
@@ -167,6 +157,13 @@
       }
 
       #region Methods
+
+      // Replaces target with a fresh copy of the samples if the waveform is from that channel.
+      private void StoreBlock(AnalogWaveform<double> waveform, int channelIndex, ref List<double> target)
+      {
+         if (waveform.ChannelName == _configuration.AIChannels[channelIndex].AnalogChannel)
+            target = waveform.GetBuffer(false).ToList();
+      }
 
       private void _dispatcherTimer_Tick(object sender, EventArgs e)
       {
